When a username carries its own domain, the domain shown on the sign-in screen can differ from the one that is sent. A UPN-style name is sent with no domain, yet a domain still appears, and a domain typed in front of the name can be sent while another is displayed. Make the displayed domain match what sign-in uses, without changing what is submitted.

DomainDisplay works only from the domain backing field: it looks for a matching entry in serverDomains, falls back to the raw field, and finally takes the first server domain. It never looks at Username. Login does: a domain parsed out of the username wins, a UPN-style name submits null, and only the remaining case submits Domain. The rule for which domain counts therefore lives in Login alone, and the screen can tell the user something else.

Take serverDomains as CORP and LAB, with the domain field holding CORP. If Username passes IsUserPrincipalName, the getter returns CORP today while Login submits null; with the new rule the getter returns null, so the box is blank. If Username is lab\user1 and the field still holds CORP, the getter returns CORP today while Login submits lab; afterwards it returns LAB, the list's own spelling of the same domain. Login submits the same values in both cases as it does now. A plain user1 still displays CORP and submits CORP.

I want one private helper that answers whether the username settles the domain, and which domain that is, used by both the getter and Login. Copying the two username tests into the getter would be shorter, but the two copies could drift apart again, which is the very mismatch I am removing. Overwriting Domain from the getter is worse: a property read should not change state, and the chosen domain would be lost once the user goes back to a plain name. With the field left alone, CORP can come back into view as long as nothing else has changed it.

The helper has to separate "the username decides, and there is no domain" from "the username does not decide", so it returns a bool along with the domain. A null result alone would send the UPN case into the existing fallback and display the first server domain. It keeps Login's order, with the parsed form tested before the UPN form, and it resets the out value after a failed parse so that nothing left over is submitted. An empty Username counts as deciding nothing, so the getter then behaves as it does now. The DomainDisplay setter stays as it is. Two things still have to be checked: that a username change raises a DomainDisplay notification, which it probably does, and that the bound control accepts a blank or unlisted value without writing it back.

Tests already resolve this view model from the container, and its construction is not affected. New cases should pin the displayed value for a plain name, a prefixed name whose casing differs from the list, a prefixed name missing from the list, and a UPN-style name. They should also assert the third argument passed to SubmitWindowsPassword for each form, because that is the part that must not move.

@@ -83,10 +83,17 @@
 
    public string DomainDisplay
    {
-      // Prefers the server-list entry that CompareNoCase matches to domain, then the raw domain,
-      // then the first server domain. For example, domain null with list ["CORP","LAB"] shows
-      // "CORP".
-      get => serverDomains?.FirstOrDefault(d => d.CompareNoCase(domain) == 0) ?? domain ?? serverDomains?.FirstOrDefault();
+      get {
+         // A username that carries its own domain decides what Login sends, so that domain is
+         // shown, in the server list's spelling if it is there. A UPN-style name shows none.
+         if (TryGetUsernameDomain(out var usernameDomain))
+            return serverDomains?.FirstOrDefault(d => d.CompareNoCase(usernameDomain) == 0) ?? usernameDomain;
+
+         // Otherwise prefers the server-list entry that CompareNoCase matches to domain, then the
+         // raw domain, then the first server domain. For example, domain null with list
+         // ["CORP","LAB"] shows "CORP".
+         return serverDomains?.FirstOrDefault(d => d.CompareNoCase(domain) == 0) ?? domain ?? serverDomains?.FirstOrDefault();
+      }
 
       // Writes the backing field directly, so the Domain change notification is not raised; a
       // domain picked from the list lets the login command be evaluated again.
@@ -181,18 +188,31 @@
       return true;
    }
 
+   /// <summary>
+   /// Returns whether Username settles the domain by itself. A UPN-style name does so without
+   /// naming a separate domain, so usernameDomain is then null.
+   /// </summary>
+   private bool TryGetUsernameDomain(out string usernameDomain)
+   {
+      usernameDomain = null;
+      if (string.IsNullOrEmpty(Username))
+         return false;
+
+      if (Username.ParseSAMAccountName(out _, out usernameDomain))
+         return true;
+
+      usernameDomain = null;
+      return Username.IsUserPrincipalName();
+   }
+
    private void Login()
    {
       if (screen != null)
       {
          // A domain parsed from the username wins, a UPN-style name sends no domain, and otherwise
-         // the Domain property is sent.
-         if (Username.ParseSAMAccountName(out var _, out var samdomain))
-            screen.Server.SubmitWindowsPassword(Username, Password, samdomain);
-         else if (Username.IsUserPrincipalName())
-            screen.Server.SubmitWindowsPassword(Username, Password, null);
-         else
-            screen.Server.SubmitWindowsPassword(Username, Password, Domain);
+         // the Domain property is sent. DomainDisplay follows the same rule.
+         var submittedDomain = TryGetUsernameDomain(out var usernameDomain) ? usernameDomain : Domain;
+         screen.Server.SubmitWindowsPassword(Username, Password, submittedDomain);
          eventAggregator.GetEvent<ServerConnectingEvent>()?.Publish(screen.Server);
       }
 
